The ring buffer in the logging code reserves storage for its entire capacity as soon as it is created, even if it never holds more than a few lines. Items that have been taken out or pushed out also stay referenced until their slot happens to be reused, so large log strings can linger after they are consumed.

Memory should follow what the buffer holds: small at first, larger only as items accumulate, small again once it empties, with removed items released at once. Storage may therefore be allocated while items are being put. The item limit, ordering and exceptions must stay the same.

The constructor does `_buffer = new T[capacity]`, so the cost of a ring is fixed by the largest backlog it is allowed to have, not by the backlog it has. The log writers create rings of 512 slots, and the buffering writer asks for its own configured capacity plus one. Those writers probably hold only a few lines most of the time, so nearly all of that array is idle, and a generous configured capacity is paid for in full before the first line is logged.

The second half of the problem is retention. `Get` copies the item out of `_buffer[_first]` and moves `_first` on, but leaves the reference in the slot. `Put` does the same when it discards the oldest item: only the index advances. With strings as items, a long formatted message that has already been consumed stays reachable until a later `Put` lands on that slot or `Clear` runs. On a quiet logger that can be a very long time.

I want the array to be a working size and the capacity to be a separate ceiling. So the capacity goes into its own field, the array starts at the smaller of that capacity and 16, and it grows only when the next write would otherwise have to discard something. The field `_buffer` can no longer be readonly, since the array is now replaced during the ring's life.

The obvious alternative is to drop `_last` in favour of an explicit item count and use every slot. I decide against it. The rule that one slot stays empty is what makes a capacity of n hold n - 1 items, and the buffering writer passes its capacity plus one, evidently to allow for it. Keeping the two indexes and the empty slot means the limit needs no translation, and a full-size array behaves as the ring does today. A linked queue would also follow its contents, but it would allocate for every line, which is worse for a logger than an occasional array.

The point where `Put` notices that the ring is full has to move. Today it writes, advances `_last`, and then checks whether `_last` has caught up with `_first`. If I grew the array at that moment, equal indexes would briefly mean full instead of empty, and a failed allocation would leave the ring looking empty with all its items lost. So I compute the next position first, grow if it would meet `_first` while the array is still shorter than the capacity, and only then write. If the allocation throws, the indexes and the items are untouched.

Growing must also straighten a wrapped ring, because simply lengthening the array would leave a gap between the old end and the items at the front. `ToArray` already copies the two pieces in the right order, so I move that copying into a private helper that fills a given array and let both callers use it. The early return for an empty ring disappears from `ToArray`; for that case the first branch has to accept equal indexes, so that it copies zero elements. With a strict comparison an empty ring would fall into the wrapped branch and try to copy a whole array's worth of slots.

Take a capacity of 512. Today the array has 512 slots from the start. Under the new lines it has 16, and the first fifteen puts fill slots 0 to 14 with `_last` at 15. On the sixteenth the next position wraps to 0, which equals `_first`, and 16 is below 512, so the array becomes 32 long with the fifteen items at its start. The new item goes into slot 15 and `_last` becomes 16. Nothing is discarded. Growth continues by doubling until 512, where the ring holds 511 items and starts discarding, exactly the present limit.

Now the small case, capacity 3 holding a and b. The array is 3 long from the start because that is under 16, so it can never grow. Putting c today writes slot 2, wraps `_last` to 0, finds it equal to `_first` and moves `_first` to 1, leaving b and c while slot 0 still references a. The new lines reach the same indexes and the same two items, but slot 0 is set to `default(T)`, so a can be collected.

Doubling needs care at the ceiling. For a capacity of 20, doubling 16 would give 32 and the ring would hold more than it promises, so once the length exceeds half the capacity it goes straight to the capacity. Comparing against half also avoids an integer overflow for a huge capacity. A capacity of one still discards every item at once, and a capacity of zero still fails on the array write in `Put`, because the array is empty and never eligible to grow.

Growing alone would let one burst pin a large array for good. `Clear` therefore replaces an array longer than 16 with a fresh one of 16 and zeroes a smaller one in place. `Get` calls `Clear` when it takes the last item out of a grown array. The price is that a ring which regularly fills and empties will regrow each time. That copying is proportional to the number of items put, and rings that stay at fifteen items or fewer never reallocate, so I accept it. Shrinking in steps while items remain would copy more and need thresholds to avoid flapping.

Nothing a writer calls changes shape, and the order and values it gets back are the same. What does differ is when memory is requested: an oversized capacity no longer fails in the constructor, and `Put` may allocate. The class already leaves locking to its callers, and that matters a little more now, since a `Put` can swap the array. The header comment has to stop calling the ring fixed-size and say how its length moves.

Tests should pin down the order of items across growth, especially from a wrapped state: with capacity 512, put ten, get five, put eleven more, and expect sixteen items in sequence. They should also fill capacity 20 past its limit and expect the newest nineteen, drain a grown ring and reuse it, and call `ToArray` on an empty ring whose indexes are no longer zero. Release of a removed item can be checked with a weak reference and a forced collection.

@@ -1,8 +1,9 @@
 /*
- * Fixed-size ring used as a bounded queue in which new items overwrite the oldest. _first indexes
- * the oldest item and _last the next free slot. One slot always stays empty so that equal indexes
- * mean empty, which means a capacity of n holds at most n - 1 items. The class does no locking, so
- * callers must serialize access.
+ * Ring used as a bounded queue in which new items overwrite the oldest once the limit is reached.
+ * _first indexes the oldest item and _last the next free slot. One slot always stays empty so that
+ * equal indexes mean empty, which means a capacity of n holds at most n - 1 items. The array starts
+ * small, grows up to the capacity as items accumulate and becomes small again when the ring empties.
+ * The class does no locking, so callers must serialize access.
  */
 using System;
 
@@ -10,7 +11,13 @@
 {
     public class CircularBuffer<T>
     {
-        private readonly T[] _buffer;
+        /// <summary>
+        /// Length the array starts with and returns to, unless the capacity is smaller.
+        /// </summary>
+        private const int InitialLength = 16;
+
+        private readonly int _capacity;
+        private T[] _buffer;
         private int _first;
         private int _last;
 
@@ -21,7 +28,8 @@
                 throw new ArgumentException("capacity must be greater than or equal to zero.", "capacity");
             }
 
-            _buffer = new T[capacity];
+            _capacity = capacity;
+            _buffer = new T[Math.Min(capacity, InitialLength)];
             _first = 0;
             _last = 0;
         }
@@ -44,31 +52,48 @@
         }
 
         /// <summary>
-        /// Zeroing the array drops the references to old items.
+        /// Replacing a grown array, or zeroing a small one, drops the references to old items.
         /// </summary>
         public void Clear()
         {
-            Array.Clear(_buffer, 0, _buffer.Length);
+            if (_buffer.Length > InitialLength)
+            {
+                _buffer = new T[InitialLength];
+            }
+            else
+            {
+                Array.Clear(_buffer, 0, _buffer.Length);
+            }
+
             _first = 0;
             _last = 0;
         }
 
         /// <summary>
-        /// When the write makes _last catch up to _first, the oldest item is discarded by advancing
-        /// _first. With capacity 3 holding a and b, putting c leaves b and c.
+        /// When the write would make _last catch up to _first, the array grows if it is still shorter
+        /// than the capacity. Otherwise the oldest item is discarded by advancing _first. With
+        /// capacity 3 holding a and b, putting c leaves b and c.
         /// </summary>
         public void Put(T item)
         {
+            int next = _last + 1;
+            if (next == _buffer.Length)
+            {
+                next = 0;
+            }
+
+            if (next == _first && _buffer.Length < _capacity)
+            {
+                Grow();
+                next = _last + 1;
+            }
+
             _buffer[_last] = item;
-            _last = _last + 1;
-
-            if (_last == _buffer.Length)
-            {
-                _last = 0;
-            }
+            _last = next;
 
             if (_last == _first)
             {
+                _buffer[_first] = default(T);
                 _first = _first + 1;
                 if (_first == _buffer.Length)
                 {
@@ -88,6 +113,7 @@
             }
 
             T item = _buffer[_first];
+            _buffer[_first] = default(T);
 
             _first = _first + 1;
             if (_first == _buffer.Length)
@@ -95,21 +121,31 @@
                 _first = 0;
             }
 
+            if (_first == _last && _buffer.Length > InitialLength)
+            {
+                Clear();
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// Returns the items from oldest to newest.
+        /// </summary>
+        public T[] ToArray()
+        {
+            T[] data = new T[Count];
+            CopyItems(data);
+
+            return data;
         }
 
         /// <summary>
         /// A wrapped ring is copied in two pieces: from _first to the end, then from 0 up to _last.
         /// </summary>
-        public T[] ToArray()
+        private void CopyItems(T[] data)
         {
-            T[] data = new T[Count];
-            if (_first == _last)
-            {
-                return data;
-            }
-
-            if (_first < _last)
+            if (_first <= _last)
             {
                 Array.Copy(_buffer, _first, data, 0, _last - _first);
             }
@@ -118,8 +154,22 @@
                 Array.Copy(_buffer, _first, data, 0, _buffer.Length - _first);
                 Array.Copy(_buffer, 0, data, _buffer.Length - _first, _last);
             }
+        }
 
-            return data;
+        /// <summary>
+        /// Moves the items to the start of an array twice as long, or as long as the capacity when
+        /// doubling would exceed it.
+        /// </summary>
+        private void Grow()
+        {
+            int count = Count;
+            int length = _buffer.Length > _capacity / 2 ? _capacity : _buffer.Length * 2;
+            T[] larger = new T[length];
+            CopyItems(larger);
+
+            _buffer = larger;
+            _first = 0;
+            _last = count;
         }
     }
 }
